The box reward popup places gifts at a fixed distance however many there are, so a large gift list makes a row that keeps widening and can run off screen. Keep long rows within a bounded width, still centered, while rows of up to seven gifts look exactly as now.

SetInfo spaces gifts by the constant itemuUnit, 142, and computes offect as half the resulting row width. Nothing limits that width, so it grows by 142 with every extra gift. The list comes from outside this method and the only count handled specially is zero, so a generous box simply pushes its outer items further from the center. At some count they probably leave the visible area, and the player then confirms a reward without having seen all of it.

I want a cap on the distance between the first and last item centers, with the step shrinking only once the normal step would exceed it. Wrapping onto a second row is the other obvious route, but it needs a row height and vertical room that this layout code knows nothing about, whereas the horizontal position is already passed to CreateItem for each gift. I set the cap at six normal steps, 852, which keeps seven gifts at full spacing. That number is a judgement and still has to be checked against the popup's real width.

With 3 gifts the present formula gives an offect of 142 and positions -142, 0, 142; half of (count - 1) times the step gives the same. With 8 gifts the present offect is 497, so the row runs from -497 to 497. Under the cap the step becomes 852 / 7, which is 121 in integer division, offect is 423, and the row runs from -423 to 424. The one-unit asymmetry comes from rounding and should not be noticeable.

A single gift must never reach the division, because count - 1 is zero there; its span of 0 is under the cap, so it takes the normal step and sits at 0. Very long lists will pack tightly and the items may overlap, which I accept as better than losing them off the edge. A test should pin the unchanged positions for one, two, three and seven gifts, and check that eight or more stay within a span of 852.

@@ -16,6 +16,9 @@
 {
     UIInterface ins_item;
     const int itemuUnit = 142;
+    // Largest distance between the centers of the first and last item. Up to 7 items fit at the
+    // normal spacing; longer rows are packed closer together.
+    const int maxRowSpan = itemuUnit * 6;
     List<BoxRewardItem> items;
 
     public WindowBoxReward()
@@ -68,13 +71,20 @@
             this.getComponent<RectTransform>("img_box").DOShakeAnchorPos(openBoxDelay - 0.3f, 30, 40);
         });
         CoroutineManager.Singleton.delayedCall(openBoxDelay, OpenBox);
-        // This is half the row width, so items centered on 0 sit 142 apart: 3 items give 142 and x
-        // values of -142, 0, 142; 2 items give 71 and x values of -71, 71.
-        int offect = (count / 2) * itemuUnit - (count + 1)%2*itemuUnit/2;
+        int spacing = GetItemSpacing(count);
+        // This is half the row width, so the row is centered on 0: 3 items give 142 and x values
+        // of -142, 0, 142; 2 items give 71 and x values of -71, 71.
+        int offect = (count - 1) * spacing / 2;
         for (int i = 0; i < count; i++)
         {
-            CreateItem(list[i], -offect + i * itemuUnit);
+            CreateItem(list[i], -offect + i * spacing);
         }
+    }
+
+    int GetItemSpacing(int count)
+    {
+        if ((count - 1) * itemuUnit <= maxRowSpan) return itemuUnit;
+        return maxRowSpan / (count - 1);
     }
 
     void CreateItem(ResBagAddItemShow.ShowItem item, int offect_x)
